The HUD callback enum mixes real ids and aliases in one list. Several aliases sit in the numeric run where a new number would seem to belong: GO_ADVENTURE sits between 71 and 74, two aliases fill the 79–81 stretch, and RETURN_TO_GAME sits at 92. The gaps are only listed in the header or in odd trailing notes such as "(73 unused)". Because the aliases' explanations are trailing line comments, tooltips show nothing for them. Please lay the enum out so that distinct ids and aliases are clearly apart, and each alias is documented. No value or name may change.

The enum gives every HUD menu callback an explicit number, and the header comment is the only map of the numbering. It says values run from 0 to 97, lists the unused numbers, and says a name set to another member shares its value. The list itself does not follow that map. From CHANGED_EQUIP to SYNCHRONIZE_SCENE the members run alphabetically, and the aliases are interleaved with the real ids. Between FRIEND_REQUEST at 71 and GO_GASHAPON at 74 stands GO_ADVENTURE, which is MENU1, so 83. LOGIN_BONUS_END (71) and MAIN_MAP_ON_FIRST_VISIT_PLAY_PACK (76) sit after LACK_DATA_PICKUP at 78, where 79 and 80 would come. RETURN_TO_GAME stands after RESTART at 91, where 92 would come, and it points forward to SYNCHRONIZE_SCENE at 97.

Someone who reads down the list to find a free number sees names in the slots that the header calls unused. Someone who wants to know whether GO_ADVENTURE is its own id has to read to the end of its line. The trailing note there says "(73 unused)", but 72 is unused as well, and the note stands on a member whose value is 83. The note "(81 unused)" after MAIN_MAP_ON_FIRST_VISIT_PLAY_PACK has the same problem. These notes were probably written when the aliases still held their own numbers, and they now describe the layout rather than the values.

The second weakness is that every alias explains itself only with a trailing line comment. The file already uses XML doc summaries on MIRROR_DB_FIRST_TIME and END_QUEST, so an IDE tooltip shows something there. For an alias like EVENT_VERIFY, a tooltip shows nothing. That is exactly the place where a caller most needs to learn that the name means LOAD_QUESTS, or 10. HudManager assigns HUD_CALLBACK.EVENT_VERIFY to callbackOnFocus, and NetManager assigns MAIN_MAP_ON_FIRST_VISIT_PLAY_PACK. At both places the reader cannot see from the name that the handler runs for LOAD_QUESTS or for INITIALIZE.

I want a layout with two parts. The first part holds only the distinct ids, strictly in numeric order, with a plain comment at each gap: "60 to 63 unused" after LOAD_SET, "72 and 73 unused" after FRIEND_REQUEST, "79 to 81 unused" after LACK_DATA_PICKUP, "92 unused" after RESTART, and "94 and 95 unused" after SEND_FRIENDS. The second part is an alias section at the end. Each alias gets a one-line doc summary that names the id it shares, with that id's number, and keeps the explanation its trailing comment carried. The header then describes this layout instead of only listing the gaps, and it still says that a new id takes 98. The doc comment on END_QUEST says "entries from here on" are newer ids. After the move the aliases come later in the file, so I narrow that comment to the ids between END_QUEST and the alias section.

Nothing about values may move. The enum is marked Serializable, so saved data most likely holds these members as integers. Handlers elsewhere switch on the values, and a C# switch cannot even carry two labels for one value. I therefore keep every initializer exactly as written: GO_ADVENTURE stays MENU1, START stays BACK_RECRUIT, PICK_MAP_STAGE stays EVENT_VERIFY. Only the position of each declaration and the comments around it change. In C#, declaration order has no effect on an explicitly valued enum. The member that used to point forward, RETURN_TO_GAME to SYNCHRONIZE_SCENE, now comes after its target. Forward references were already legal, so this only makes reading easier.

One alternative the code suggests is to give the aliases their own numbers again, since slots like 72, 79, 80 and 92 look reserved for them. That would change what every handler receives. EVENT_VERIFY would stop loading the stage's quests, and LOGIN_BONUS_END would stop reaching the FRIEND_REQUEST handler. Stored integers would also mean something else. The aliases exist precisely so that these flows reuse one handler, so renumbering is out.

A second alternative is to mark the aliases obsolete so that new code uses the canonical names. The HudManager and NetManager lines would then compile with warnings. A project that treats warnings as errors would break, and the aliases are still the clearer names at those call sites. Documentation gives the information without penalising use.

A third idea is a helper that maps each value to one preferred name. That is more than the problem needs, and it would be a second source of truth beside the enum. The doc summaries keep the facts next to the declarations they describe.

For the alias section I keep the groups that the old comments imply. First come the flow aliases: GO_ADVENTURE, LOGIN_BONUS_END, MAIN_MAP_ON_FIRST_VISIT_PLAY_PACK, RETURN_TO_GAME, EVENT_VERIFY, GO_MAP, OVERLIMIT, AUTO_CONTINUE, GotoGachapon, SHOW_DIALOG, ON_QUEST_RELATED_STORY_END and PICK_MAP_STAGE. Then comes the block of BACK_ names, described as returns from a story played from the menu. After that come START, SETTING, LOG and GALLERY, which are set to those BACK_ names. Only START carries a note about the prologue, so the others say just which id they share. VIEW_LIST ends the section. The aliases that chain through another alias, such as ON_QUEST_RELATED_STORY_END through EVENT_VERIFY, say so and give the final number. A reader then does not have to follow the chain.

Two worked examples. Today a reader scanning for 72 finds GO_ADVENTURE right after FRIEND_REQUEST = 71, next to a note saying 73 is unused. Under the new layout that reader finds FRIEND_REQUEST = 71 followed by "72 and 73 unused", then GO_GASHAPON = 74. GO_ADVENTURE appears in the alias section, documented as sharing MENU1 (83), and (int)HUD_CALLBACK.GO_ADVENTURE is still 83. The HudManager assignment of EVENT_VERIFY still stores 10. NetManager's MAIN_MAP_ON_FIRST_VISIT_PLAY_PACK still stores 76, and its tooltip now says it shares INITIALIZE.

On edge cases: calling ToString on a value that several names share never promised a particular name. Reordering does not settle that, and I do not try to. Code that depends on a specific spelling for 10 or 83 was already fragile. Member names, initializers and the trailing comma on the last member all stay, so the enum's shape for callers is identical.

A test should pin the integer of every member rather than trusting the layout. The distinct ids 0 to 59, 64 to 71, 74 to 78, 82 to 91, 93, 96 and 97 should keep their numbers. Each alias should equal its target: GO_ADVENTURE 83, LOGIN_BONUS_END 71, RETURN_TO_GAME 97, EVENT_VERIFY, ON_QUEST_RELATED_STORY_END and PICK_MAP_STAGE 10, and VIEW_LIST 68. A second check should assert that no distinct value falls in the gaps the comments name. That keeps the comments honest when someone later adds 98.

@@ -1,6 +1,9 @@
 /// <summary>
-/// Callback ids for HUD menus. Values run 0 to 97 (60 to 63, 72, 73, 79 to 81, 92, 94 and 95 unused), so
-/// a new id takes 98; a name set to another member shares its value.
+/// Callback ids for HUD menus. The distinct ids come first, in numeric order from 0 to 97; each unused
+/// number (60 to 63, 72, 73, 79 to 81, 92, 94 and 95) is marked where it falls, so a new id takes 98.
+/// A name set to another member shares that member's value and adds no id of its own; all such names
+/// are collected in the alias section at the end, each saying which id it shares. A switch can hold
+/// only one name per value, so handlers switch on the id.
 /// </summary>
 [System.Serializable]
 public enum HUD_CALLBACK
@@ -64,8 +67,8 @@
 	N_Q_WORDLIST	= 52,
 	N_Q_FRIEND_PREFER	= 53,
 	/// <summary>
-	/// Entries from here on are newer ids added after the earlier N_ prefixed callbacks; their
-	/// numbers must stay fixed.
+	/// Ids from here down to the alias section are newer ones added after the earlier N_ prefixed
+	/// callbacks; their numbers must stay fixed.
 	/// </summary>
 	END_QUEST	= 54,
 	MIRROR_DB_RECOVER	= 55,
@@ -73,6 +76,7 @@
 	REBOOT	= 57,
 	LOAD_EVENT	= 58,
 	LOAD_SET	= 59,
+	// 60 to 63 unused
 	CHANGED_EQUIP	= 64,
 	COMMAND_IDLE	= 65,
 	CONNECTION	= 66,
@@ -81,14 +85,13 @@
 	EVENT_STAGE	= 69,
 	EVOLUTION_Q	= 70,
 	FRIEND_REQUEST	= 71,
-	GO_ADVENTURE	= MENU1,	// GO_QUEST: the quest list's area map (73 unused)
+	// 72 and 73 unused
 	GO_GASHAPON	= 74,
 	GO_HOME	= 75,
 	INITIALIZE	= 76,
 	LACK_DATA	= 77,
 	LACK_DATA_PICKUP	= 78,
-	LOGIN_BONUS_END	= FRIEND_REQUEST,	// LoginBonus closed: FRIEND_REQUEST shows the next bonus, or the day's mission
-	MAIN_MAP_ON_FIRST_VISIT_PLAY_PACK	= INITIALIZE,	// an account taken over: app/init again, as that player (81 unused)
+	// 79 to 81 unused
 	MENU	= 82,
 	MENU1	= 83,
 	MENU2	= 84,
@@ -99,25 +102,61 @@
 	QUEST1	= 89,
 	QUEST4	= 90,
 	RESTART	= 91,
-	RETURN_TO_GAME	= SYNCHRONIZE_SCENE,	// a battle a killed app left: the db, then the battle again
+	// 92 unused
 	SEND_FRIENDS	= 93,
+	// 94 and 95 unused
 	SYNCHRONIZE	= 96,
 	SYNCHRONIZE_SCENE	= 97,
-	EVENT_VERIFY	= LOAD_QUESTS,	// TutorialManager sets (HUD_CALLBACK)10 to load the stage's quests
-	GO_MAP	= MENU,	// MENU handles the closeAllMenu that ALL_HIDE_MAP sets
-	OVERLIMIT	= MENU2,	// the next post-reward check
+
+	// Aliases: each name below shares the value of the member it is set to and adds no id of its own.
+
+	/// <summary>Shares MENU1 (83). GO_QUEST: the quest list's area map.</summary>
+	GO_ADVENTURE	= MENU1,
+	/// <summary>Shares FRIEND_REQUEST (71). LoginBonus closed: FRIEND_REQUEST shows the next bonus, or the day's mission.</summary>
+	LOGIN_BONUS_END	= FRIEND_REQUEST,
+	/// <summary>Shares INITIALIZE (76). An account taken over: app/init again, as that player.</summary>
+	MAIN_MAP_ON_FIRST_VISIT_PLAY_PACK	= INITIALIZE,
+	/// <summary>Shares SYNCHRONIZE_SCENE (97). A battle a killed app left: the db, then the battle again.</summary>
+	RETURN_TO_GAME	= SYNCHRONIZE_SCENE,
+	/// <summary>Shares LOAD_QUESTS (10). TutorialManager sets (HUD_CALLBACK)10 to load the stage's quests.</summary>
+	EVENT_VERIFY	= LOAD_QUESTS,
+	/// <summary>Shares MENU (82). MENU handles the closeAllMenu that ALL_HIDE_MAP sets.</summary>
+	GO_MAP	= MENU,
+	/// <summary>Shares MENU2 (84). The next post-reward check.</summary>
+	OVERLIMIT	= MENU2,
+	/// <summary>Shares CONTINUE_QUEST (67).</summary>
 	AUTO_CONTINUE	= CONTINUE_QUEST,
-	GotoGachapon	= EVENT_STAGE,	// EventListMenu sets stageInfo, which EVENT_STAGE reads
-	SHOW_DIALOG	= STORY,	// the daily event's opening story, as EVENT_STAGE does
+	/// <summary>Shares EVENT_STAGE (69). EventListMenu sets stageInfo, which EVENT_STAGE reads.</summary>
+	GotoGachapon	= EVENT_STAGE,
+	/// <summary>Shares STORY (11). The daily event's opening story, as EVENT_STAGE does.</summary>
+	SHOW_DIALOG	= STORY,
+	/// <summary>Shares EVENT_VERIFY, so LOAD_QUESTS (10).</summary>
 	ON_QUEST_RELATED_STORY_END	= EVENT_VERIFY,
-	PICK_MAP_STAGE	= EVENT_VERIFY,	// after a stage's opening story
-	BACK_RECRUIT	= MENU,	// back from a story played from the menu: the main map
-	BACK_FORMATION	= MENU1,	// the sub map
-	BACK_STORE	= QUEST1,	// the quest list
-	BACK_MISSION	= QUEST4,	// the set selection
-	START	= BACK_RECRUIT,	// back from the prologue played from the menu
+	/// <summary>Shares EVENT_VERIFY, so LOAD_QUESTS (10). After a stage's opening story.</summary>
+	PICK_MAP_STAGE	= EVENT_VERIFY,
+
+	// Back from a story played from the menu.
+
+	/// <summary>Shares MENU (82): the main map.</summary>
+	BACK_RECRUIT	= MENU,
+	/// <summary>Shares MENU1 (83): the sub map.</summary>
+	BACK_FORMATION	= MENU1,
+	/// <summary>Shares QUEST1 (89): the quest list.</summary>
+	BACK_STORE	= QUEST1,
+	/// <summary>Shares QUEST4 (90): the set selection.</summary>
+	BACK_MISSION	= QUEST4,
+
+	// Names set to the BACK_ names above.
+
+	/// <summary>Shares BACK_RECRUIT, so MENU (82). Back from the prologue played from the menu.</summary>
+	START	= BACK_RECRUIT,
+	/// <summary>Shares BACK_FORMATION, so MENU1 (83).</summary>
 	SETTING	= BACK_FORMATION,
+	/// <summary>Shares BACK_STORE, so QUEST1 (89).</summary>
 	LOG	= BACK_STORE,
+	/// <summary>Shares BACK_MISSION, so QUEST4 (90).</summary>
 	GALLERY	= BACK_MISSION,
-	VIEW_LIST	= EQUIP_MENU,	// the units synchronized, the equip menu opens
+
+	/// <summary>Shares EQUIP_MENU (68). The units synchronized, the equip menu opens.</summary>
+	VIEW_LIST	= EQUIP_MENU,
 }
